The hot air balloon can rise, but it cannot be brought down on purpose. Holding Jump heats it up to full. Releasing Jump only lets the burner value cool back to zero, so the pilot can do nothing but wait for the balloon to drift down. Landing on a target or dropping below an obstacle is slow and imprecise.

I would like a vent control, on a button the designer can set in the inspector, that makes the balloon sink faster while held. The sink should not grow without limit. Designers should be able to turn the vent off and keep today's behaviour exactly.

Today the vertical control is a single value, upThortle, that GetInput keeps between 0 and 1. Holding Jump adds 0.1 per frame up to 1. Otherwise it subtracts 0.1 per frame and clamps at 0. ApplyThrottle turns it into an upward force at theBaloon: upThortle times upThortlePower times maxAltitudeMultiply. That last factor is (maxAltitude - y) / maxAltitude, clamped at zero, so lift fades to nothing at the halved maxAltitude. Because upThortle never goes below zero, the player has no downward input at all. Descent comes only from whatever is left after the constant -0.6 g buoyancy term and the velocity friction, and the player cannot speed it up.

The natural way to add descent is to let upThortle run from -1 to 1, with the negative half meaning the vent is open. The inspector field and the ramping style both stay as they are. The negative half cannot simply flow through the existing force line, though. Multiplying a negative upThortle by maxAltitudeMultiply would make the vent weaker the higher the balloon is, and it would vanish entirely above the lift ceiling, which is exactly where a pilot most wants to come down. So ApplyThrottle needs to branch. For upThortle of zero or more, the current climbing code runs unchanged. For negative values, a separate downward force is applied at theBaloon with its own strength, ventPower.

I do not want the vent to accelerate the balloon into the ground without bound. I fade the vent force by (maxSpeed + velocity.y) / maxSpeed, clamped with Mathf.Clamp01. Sinking at 5 with maxSpeed 10 gives 0.5. Sinking at 10 or faster gives 0, so maxSpeed doubles as the terminal sink rate, much as it already caps the forward throttle through wantedThortleAmount. The clamp at 1 matters while the balloon is still rising. Without it, venting during a climb at velocity.y 5 would give 1.5 and overshoot the configured ventPower. With it, the vent simply works at full strength to stop the climb.

I considered a second scaling field for upThortlePower instead of a separate ventPower. Burner lift and vent pull are tuned for different feel, and upThortlePower defaults to 10000, which would be very violent downwards. A dedicated ventPower of 5000 is easier to reason about in the inspector.

On the input side, the Jump and else block becomes a four-way chain:
- Jump still ramps up to 1 and keeps priority, so holding both buttons behaves as before.
- The vent button, when allowVenting is set, ramps down by 0.1 to -1.
- With neither held and upThortle above zero, it cools to 0 as today.
- Otherwise it warms back up to 0, so a released vent closes over about ten frames instead of staying open.

The button name lives in a public string, ventButton, defaulting to "Fire2". That axis exists in a default input setup. Input.GetButton throws for names that are not defined, so a designer who renames it must also define it in the input settings. That is the same contract as the hard-coded "Jump" and "Vertical" names already in GetInput.

Compatibility needs checking carefully. With allowVenting false, the vent branch is never taken. upThortle can then only come down from above through the "greater than zero" branch, and the result is identical to the old subtract-and-clamp. If it sits at exactly 0, the final branch adds 0.1 and clamps with Mathf.Min(0, …) back to 0, which matches the old outcome of 0. ApplyThrottle then always sees upThortle of zero or more and runs the original climbing line. Venting defaults to on, so the one visible change for existing scenes is that the vent button now does something. The same value of upThortle is still overwritten each frame while active, as the summary says.

Floating point drift from repeated 0.1 steps is harmless. Each branch clamps against an exact bound of 1, -1 or 0, so the value settles on those ends. A tiny negative residue on release is pulled up to exactly 0 on the next frame. Venting while resting on the ground pushes the balloon into the ground. The sink fade keeps that bounded, and it is no worse than gravity already does.

As a worked case, take a balloon at y 5 with maxAltitude halved to 20, velocity.y -5 and maxSpeed 10. Today, with nothing held, upThortle is 0 and no vertical player force applies. After holding the vent for ten frames, upThortle is -1 and the descent factor is 0.5. The force is -1 × 5000 × 0.5, which is 2500 pointing down. At velocity.y -10 the factor drops to 0 and the vent stops pushing. With Jump held instead, the climb force is 1 × 10000 × 0.75, the same as today.

Tests should pin down several things:
- upThortle is bounded to [-1, 1].
- Jump wins over the vent.
- Releasing from either side returns exactly to 0.
- allowVenting false reproduces the old sequence of values.
- The vent force is zero once the sink rate reaches maxSpeed.

I also correct the comments that describe upThortle as a 0 to 1 heater, since they would become false.

@@ -9,6 +9,7 @@
 {
 /// <summary>
 /// Public so the inspector shows them, but GetInput overwrites them each frame while active.
+/// upThortle runs from -1 (vent fully open) to 1 (burner at full).
 /// </summary>
 public float forwardThortle;
 public float upThortle;
@@ -30,6 +31,12 @@
     public float maxAltitude = 40;					// importante para os calculos de sustentacao pelas asas
     public float maxSpeed = 10;					
     public float maxHeliceSpeed = 20;
+
+    // Valvula de ar: segurando o botao o balao desce mais rapido
+    // Vent: holding ventButton lets the hot air out so the balloon sinks faster
+    public bool allowVenting = true;
+    public string ventButton = "Fire2";
+    public float ventPower = 5000;
 
     	
 	/// <summary>
@@ -94,13 +101,26 @@
         // Adiciona a velocidade. Os valores so sao adicionados quando ele esta olhando pra frente
         rigidbody.AddForceAtPosition( wantedThortleDirection * wantedThortleAmount, centerOfMass.position);
  
-        // Sobe o ballon
-        float maxAltitudeMultiply  = (maxAltitude - transform.position.y ) / maxAltitude ;
-        // Climbing force fades linearly to zero at the halved maxAltitude; e.g. 20 with y = 5
-        // gives 0.75.
-        maxAltitudeMultiply = Mathf.Max( 0 , maxAltitudeMultiply );
-
-        rigidbody.AddForceAtPosition( Vector3.up * upThortle * upThortlePower * maxAltitudeMultiply, theBaloon.position);
+        if (upThortle >= 0)
+        {
+            // Sobe o ballon
+            float maxAltitudeMultiply  = (maxAltitude - transform.position.y ) / maxAltitude ;
+            // Climbing force fades linearly to zero at the halved maxAltitude; e.g. 20 with y = 5
+            // gives 0.75.
+            maxAltitudeMultiply = Mathf.Max( 0 , maxAltitudeMultiply );
+
+            rigidbody.AddForceAtPosition( Vector3.up * upThortle * upThortlePower * maxAltitudeMultiply, theBaloon.position);
+        }
+        else
+        {
+            // Desce o balao (valvula aberta)
+            // Venting is not faded by altitude; it fades as the sink rate approaches maxSpeed,
+            // e.g. maxSpeed 10 with velocity.y = -5 gives 0.5, and never exceeds 1 while rising.
+            float maxDescentMultiply = (maxSpeed + rigidbody.velocity.y) / maxSpeed;
+            maxDescentMultiply = Mathf.Clamp01( maxDescentMultiply );
+
+            rigidbody.AddForceAtPosition( Vector3.up * upThortle * ventPower * maxDescentMultiply, theBaloon.position);
+        }
 
         // Rotacao de esquerda pra direita
         // Ha varias formas para rotacionar a aeronave. Porem ha uma que eh menos realista para aeronaves, porem mais "jogavel"
@@ -167,14 +187,27 @@
         //Jump e Vertical
         if ( Input.GetButton("Jump") )
         {
-            // Jump heats the balloon up to 1; releasing cools it to 0 in steps of 0.1 per frame.
+            // Jump heats the balloon up to 1 in steps of 0.1 per frame; it wins over the vent.
             upThortle += 0.1f;
             upThortle = Mathf.Min(1, upThortle);                            // Trava em 1
         }
-        else
-        {
+        else if ( allowVenting && Input.GetButton(ventButton) )
+        {
+            // The vent lets the air out down to -1 in steps of 0.1 per frame.
+            upThortle -= 0.1f;
+            upThortle = Mathf.Max(-1, upThortle);                           // Trava em -1
+        }
+        else if ( upThortle > 0 )
+        {
+            // Releasing Jump cools it back to 0 in steps of 0.1 per frame.
             upThortle -= 0.1f;
             upThortle = Mathf.Max(0, upThortle);                            // Trava em 0
+        }
+        else
+        {
+            // Releasing the vent closes it back to 0 in steps of 0.1 per frame.
+            upThortle += 0.1f;
+            upThortle = Mathf.Min(0, upThortle);                            // Trava em 0
         }
 
         // ---------------------- Sistema Rotacao Direita/Esquerda
